When the tree list is sorted in descending order, rows that lack a value can stay unordered even though a later sort key would tell them apart. If two nodes both have no base property, they count as equal and the main property is never looked at. If both have no main value, the sub columns are ignored. Two equal values, by contrast, do fall through to the next key. Two missing values should behave the same way at every level, so that such rows are ordered by whatever keys remain. Where a row with a missing value sorts against one with a value must not change.

The comparer works through up to three levels of sort keys: an optional base property, the main property and then the sub columns. The intended rule is that a later key decides when the earlier ones tie. The comment above the main property says so, and the sub columns are only consulted when `cmpResult` is 0 after the main comparison.

Null values break that rule in two places. In the base property block, a null `itemBasePropertyX` together with a null `itemBasePropertyY` executes `return 0`, which leaves `Compare` altogether. The existing comment even states that the main property and sub columns are not consulted for that pair. In the main property block, two null values also execute `return 0`, so the check of `HasSubColumns` below is never reached.

The sub column loop already does it correctly. When both sub values are null, neither branch assigns anything, `cmpResult` stays 0 and the loop moves on to the next sub column. So the same situation, two missing values in one key, means "ask the next key" in the loop and "stop, they are equal" in the two levels before it. I take the loop's behaviour as the right one, because a missing value on both sides carries no more information than two equal values do.

Two examples show the effect. Take two nodes whose base properties are both null and whose main values are 3 for X and 5 for Y. Today the result is 0, although the main values differ. Afterwards the base level ties, the main level evaluates `5.CompareTo(3)`, and the positive result places 5 before 3, which is what descending order asks for.

For the second example, both main values are null and the first sub column holds "Adam" for X and "Berta" for Y. Today the result is again 0, because the method returns before the loop. Afterwards the main level yields 0, the loop runs, and "Berta" compared against "Adam" gives a positive number, so Berta comes first. If there are no sub columns, the result for this pair remains 0, which is correct because no key is left.

Descending column sorting builds this comparer from the sorting column, wraps it in a `NodeItemComparer` and passes it to the full sort of the tree. A result of 0 therefore probably leaves the order of the two rows to the wrapper or to the sort algorithm, so a user would see rows without a value in no meaningful order. That is most noticeable when many rows lack a value, since the whole group is then treated as one tie.

The smallest repair would be to wrap the two early returns in further conditions. I don't want that, because the main block and the loop would then contain the same null handling twice, written in two different shapes. That duplication is what lets the two levels disagree. Both already follow the same rules: a null Y against a non-null X gives 1, a null X against a non-null Y gives -1, and otherwise Y is compared against X. Only the case of two nulls differs. So I put the rule into one private static helper, `CompareDescending`, and let both levels call it. It returns 0 for two nulls and leaves it to the caller to go on to the next key.

The base property can't use that helper, because it is compared X against Y and is therefore not reversed. Routing it through `CompareDescending` would flip the order of the base groups, which nobody wants here. I keep its comparison in place and only reshape the branches: a non-null X is compared as before, a null X against a non-null Y sets `cmpResult` to -1, and two nulls leave it at the initial 0. The case of a non-null X and a null Y still goes through `CompareTo` with a null argument, so whatever that type answers today it also answers afterwards.

The position of rows with a missing value against rows with one must not move. For the main property, X = null and Y = 5 gives -1 today and gives -1 from the helper, while X = 5 and Y = null gives 1 in both versions. Missing values therefore continue to sort first, and the same holds in the sub columns. Only pairs in which both values of a base or main key are null can get a different result.

One consequence is that `GetProperty` and the sub column getters are now called for pairs that used to finish early. They are already called for every pair with tying non-null values, so I expect no new kind of input for them, only more calls when many values are missing. The ascending comparer probably has the same early exits. That still has to be checked, because otherwise rows without a value would be ordered by later keys in one direction and left tied in the other.

The comments have to follow the behaviour. The one that describes the short circuit in the base block becomes false and needs new wording. I also want the class documentation to state the order of the keys and the rule that two nulls tie, since that is the contract all three levels share. The closing remark that zero means every configured key tied holds today only for that last return, because the early returns give 0 before it. It becomes true of the whole method, and I make it mention nulls explicitly.

A test should pin down both examples above, and also two null base values combined with two null main values and differing sub values, which has to reach the loop. It should check that swapping X and Y reverses the sign in each of these cases. For unchanged behaviour, it should cover one null against one value at the main and sub column levels, base values that differ and so override the main property, and a pair in which every key is null, which must still give 0.

@@ -8,6 +8,10 @@
   /// Class that represents a comparer for a model column that holds inteface type properties
   /// for the associated nodeTag in descending order
   /// </summary>
+  /// <remarks>
+  /// The sort keys are consulted in this order: base property, main property, sub columns. A later
+  /// key decides whenever all earlier keys tie, and two null values count as a tie.
+  /// </remarks>
   /// <typeparam name="T">The NodeTag type of the model</typeparam>
   public class InversePropertyComparer<T> : MyBasePropertyComparer<T>
   {
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Descending order: the main and sub-column values are compared Y against X, so both are
-    /// reversed relative to the ascending comparer.
+    /// reversed relative to the ascending comparer. Two null values in one key leave the decision
+    /// to the next key.
     /// </summary>
     public override int Compare(T nodeX, T nodeY)
     {
@@ -29,18 +34,12 @@
         IComparable itemBasePropertyX = this.GetBaseProperty(nodeX);
         IComparable itemBasePropertyY = this.GetBaseProperty(nodeY);
 
-        // A null base property on X sorts first and short-circuits, so the main property and sub
-        // columns are not consulted for that pair.
-        if (itemBasePropertyX == null)
-        {
-          if (itemBasePropertyY == null)
-            return 0;
-          else
-            return -1;
-        }
-
-        //Get compare result of base property first.
-        cmpResult = itemBasePropertyX.CompareTo(itemBasePropertyY);
+        // A null base property on X sorts before any value on Y. Two null base properties tie, so
+        // the main property and the sub columns decide for that pair.
+        if (itemBasePropertyX != null)
+          cmpResult = itemBasePropertyX.CompareTo(itemBasePropertyY);
+        else if (itemBasePropertyY != null)
+          cmpResult = -1;
       }
 
       //Calculate comparison result for the main Property if base property result resulted in an equal comparison.
@@ -50,21 +49,8 @@
         IComparable itemPropertyValueX = this.GetProperty(nodeX);
         IComparable itemPropertyValueY = this.GetProperty(nodeY);
 
-        //Return 0 if both properties are not valid.
-        if (itemPropertyValueY == null)
-        {
-          if (itemPropertyValueX == null)
-            return 0;
-          else
-            return 1;
-        }
-
-        if (itemPropertyValueX == null)
-          return -1;
-
-        // Swapped operands invert the order: for values 3 and 5 this returns a positive result,
-        // placing 5 before 3.
-        cmpResult = itemPropertyValueY.CompareTo(itemPropertyValueX);
+        // Two null values tie here just like two equal values, so the sub columns still decide.
+        cmpResult = CompareDescending(itemPropertyValueX, itemPropertyValueY);
 
         //on equal sorting calculate sub column sorting if exists.
         if (cmpResult == 0 && this.HasSubColumns)
@@ -76,21 +62,8 @@
             IComparable itemSubPropertyValueY =
                 subColInfo.GetSortPropertyValue(nodeY);
 
-            // A null Y sub value with a non-null X gives 1, and two nulls leave the result at 0 so
-            // the next sub column decides.
-            if (itemSubPropertyValueY == null)
-            {
-              if (itemSubPropertyValueX != null)
-                cmpResult = 1;
-            }
-            else if (itemSubPropertyValueX == null)
-            {
-              cmpResult = -1;
-            }
-            else
-            {
-              cmpResult = itemSubPropertyValueY.CompareTo(itemSubPropertyValueX);
-            }
+            // Two null sub values give 0, so the next sub column decides.
+            cmpResult = CompareDescending(itemSubPropertyValueX, itemSubPropertyValueY);
 
             // Compare result != 0, break loop. Take result for ordering.
             if (cmpResult != 0)
@@ -99,9 +72,29 @@
         }
       }
 
-      // Zero here means every configured key tied.
+      // Zero here means every configured key tied, by equal values or by two null values.
       return cmpResult;
     }
     #endregion// abstract interface methods
+
+    #region key comparison
+
+    /// <summary>
+    /// Compares two values of one sort key in descending order. A null value sorts before any
+    /// other value, and two null values tie.
+    /// </summary>
+    private static int CompareDescending(IComparable valueX, IComparable valueY)
+    {
+      if (valueY == null)
+        return valueX == null ? 0 : 1;
+
+      if (valueX == null)
+        return -1;
+
+      // Swapped operands invert the order: for values 3 and 5 this returns a positive result,
+      // placing 5 before 3.
+      return valueY.CompareTo(valueX);
+    }
+    #endregion// key comparison
   }
 }
